The Unity Ads component can only say whether some ad is ready, judged by the default placement, yet it shows two kinds of video from two placements. A game cannot tell whether a rewarded video can play before offering a reward, and a show request may be accepted for a kind that has nothing loaded.

Let callers ask about the rewarded or the plain video specifically, and have a show request return false when that kind is not ready. Projects whose dashboard uses other placement ids should be able to set them on the component; a cleared setting means the standard id. The existing general readiness question keeps its answer.

The readiness check and the show call talk about different things. `IsAdReady()` returns `Advertisement.isInitialized && Advertisement.IsReady()`, and `IsReady` without an argument asks about the default placement. `Show` then picks `rewardedVideo` or `video` by the `isRewarded` flag and passes that name to `Advertisement.Show`. Nothing connects the two, so the guard in `Show` can be right about the default placement and wrong about the one about to be played.

Take `Show(true, 50, null)` when the ads are initialized, the default placement is filled and `rewardedVideo` is not. Today `IsAdReady()` gives true, the guard lets the call through, `Advertisement.Show` is asked for `rewardedVideo`, and the method returns true although there is nothing to play. The library then probably reports a failed result through `resultCallback`. With a check on the placement itself, `IsReady("rewardedVideo")` is false, so `Show` takes the guard branch, calls `TryInit` and returns false. The reverse case improves too: if the rewarded placement is filled while the default one is not, today's guard refuses a video that could have played, and the new guard accepts it.

The same question is useful outside `Show`. A game that puts up a "watch a video for a reward" button wants to know beforehand whether that video exists, and the present method cannot say. So I add `IsAdReady(bool isRewarded)` as a public question and make `Show` use it too, which keeps the answer given to the game and the decision made on showing the same. The flag has the same meaning as the first parameter of `Show`, so callers have no new vocabulary to learn.

I leave the parameterless `IsAdReady()` exactly as it is, apart from a comment saying what it covers. `AdManager` calls it and follows a negative answer with `TryInit`, so it serves as a general "is anything going on" check. Redefining it as "either kind is ready" would be tempting, but it would quietly change what that caller gets. Replacing it with the version that takes a flag would break the call altogether.

The placement names need a little more freedom as well. They are private constants, so a project whose dashboard uses other ids has to change the source, even though `testMode` is already a public field on the component. Once readiness depends on the exact placement, a wrong name matters more: the check would simply stay false and that kind would never show. Two public string fields, starting with the standard names, solve this. The constants stay as their initial values and as the fallback.

Both the check and the show call have to resolve the id in the same way, otherwise the mismatch comes back in a new form. I put that choice in one private `PlacementId` helper. It reads the field for the requested kind and falls back to the standard name when the field is null or empty, since a text box in the inspector is easily cleared by accident. With the rewarded field set to `bonusVideo`, both places use `bonusVideo`; with it cleared, both use `rewardedVideo`. Components already saved in scenes have no value for the new fields, and Unity should leave them at their initial values, so existing setups keep their names.

One consequence deserves attention. `AdManager` calls `Show(true, reward, null)` and `Show(false, reward, null)` as plain statements and drops the returned value. Where an unfilled placement used to end in a probable failure callback, it now ends in a false result that this caller does not look at. That is already the documented answer when no ad is ready, so I keep to it rather than inventing a second path, and I reword the comment on `Show` to say that the refusal concerns the requested kind.

A test would need the advertising calls behind a stand-in. It should pin down that a filled default placement with an empty rewarded one makes `IsAdReady()` true, `IsAdReady(true)` false and `Show(true, 50, null)` false without reaching `Advertisement.Show`. It should also cover the reverse case, a custom id arriving unchanged at both `IsReady` and `Show`, and a cleared field leading back to the standard id for each kind.

@@ -20,6 +20,11 @@
         const string PLACEMENT_VIDEO = "video";
         const string PLACEMENT_REWARDED_VIDEO = "rewardedVideo";
 
+        // Placement ids as they are set up in the Unity Ads dashboard. A cleared field means the
+        // standard id.
+        public string Unity_Video_placement_id = PLACEMENT_VIDEO;
+        public string Unity_Rewarded_placement_id = PLACEMENT_REWARDED_VIDEO;
+
         string GameId
         {
 #if UNITY_IPHONE
@@ -29,9 +34,32 @@
 #endif
         }
 
+        string PlacementId(bool isRewarded)
+        {
+            string placementId = isRewarded ? Unity_Rewarded_placement_id : Unity_Video_placement_id;
+            if (string.IsNullOrEmpty(placementId))
+            {
+                return isRewarded ? PLACEMENT_REWARDED_VIDEO : PLACEMENT_VIDEO;
+            }
+            return placementId;
+        }
+
+        /// <summary>
+        /// Whether the default placement has an ad. This does not tell which kind of video can be
+        /// shown; pass isRewarded to ask about one kind.
+        /// </summary>
         public bool IsAdReady()
         {
             return Advertisement.isInitialized && Advertisement.IsReady();
+        }
+
+        /// <summary>
+        /// Whether the rewarded or the plain video can be shown now. Ask this before offering the
+        /// player a reward for watching.
+        /// </summary>
+        public bool IsAdReady(bool isRewarded)
+        {
+            return Advertisement.isInitialized && Advertisement.IsReady(PlacementId(isRewarded));
         }
 
         public void TryInit()
@@ -45,11 +73,12 @@
 
         /// <summary>
         /// Shows the rewarded or the plain video. onResult, when given, hears how the ad ended,
-        /// after AdManager's callbacks. Returns false, and starts the set-up, when no ad is ready.
+        /// after AdManager's callbacks. Returns false, and starts the set-up if needed, when that
+        /// kind of video is not ready, even if the other kind is.
         /// </summary>
         public bool Show(bool isRewarded, int rewardvalue, Action<ShowResult> onResult)
         {
-            if (!IsAdReady())
+            if (!IsAdReady(isRewarded))
             {
                 TryInit();
                 return false;
@@ -60,7 +89,7 @@
             }
             ShowOptions options = new ShowOptions();
             options.resultCallback = result => OnShowResult(result, isRewarded, rewardvalue, onResult);
-            Advertisement.Show(isRewarded ? PLACEMENT_REWARDED_VIDEO : PLACEMENT_VIDEO, options);
+            Advertisement.Show(PlacementId(isRewarded), options);
             return true;
         }
 
